Settings can only be addressed one level deep. Every read and write in AppConfig looks a setting up by the name of a direct child of the root node. A grouped value has to be read in two steps, `ReadNode("Group")` and then `GetChildValue("Sub")`. The typed reads (`ReadInt`, `ReadBool`, `ReadDouble`) and the read with a default do not work on grouped values at all. `SetString` has no way to write into a group.

Wanted: a setting id such as "Mail/Host" that reaches a nested value for every read and for `SetString`. Writing such an id should create any missing groups. Plain ids must behave exactly as they do today.

AppConfig keeps the whole configuration as one snXmlNode tree. Each public accessor hands its id straight to the root: `ReadString` calls `Settings.GetChildValue`, `ReadNode` calls `Settings.GetChildNode`, and `SetString` calls `Settings.SetChildValue`. The typed reads go through `ReadString`, and the two-argument `ReadString` does its own `GetChildValue` on the root. So the only settings any of these can reach are direct children of the "Config" node.

The file can clearly hold deeper structure. `ReadNode` exists, and a grouped value is read today as `ReadNode("Group").GetChildValue("Sub")`. That two-step form has several gaps:
- It skips the typed conversions.
- It skips the default handling of the two-argument `ReadString`.
- It has no counterpart for writing.
- It fails on a missing group: `ReadNode` then probably returns null, and the caller's `GetChildValue` blows up.

To write into a group, a caller would have to reach into `Settings`, change the tree by hand and call `SaveSetting` itself. The file-level comment only promises reads and writes of child values, and that is the limit I want to lift.

I will let a setting id carry a path with "/" between its levels, so "Group/Sub" names the Sub element under Group. XML element names cannot contain a slash, so no id that reaches an existing setting today contains one. Ids already used in the program, such as "LogFile", "PUBLICCLASSFOLDER", "currentIPs" and "LanguagesPath", contain no slash and keep taking exactly the route they take now.

The core is one private walker, `FindParentNode`. It splits the id into levels, starts at `Settings`, and steps down through every level but the last with `GetChildNode`. It returns the node it ends on and hands back the last level as the leaf id. Every public accessor then does what it does today, but on that parent node instead of on the root:
- `ReadString` calls `GetChildValue(leaf)` on it.
- `ReadNode` calls `GetChildNode(leaf)` on it.
- `SetString` calls `SetChildValue(leaf, value)` on it and then saves.

For an id without a separator, the split yields the id itself as the only level. The loop does not run, the parent is `Settings`, and the leaf is the unchanged id. So the call that reaches snXmlNode is literally the same as now, including a null id, which is passed through untouched.

One alternative the code suggests is to keep chaining `ReadNode` calls inside each accessor, or to teach snXmlNode itself about paths. The first would repeat the walking logic in four places. The second is outside this class, and other callers of `GetChildValue` may rely on its plain-name behaviour, as DBConfig probably does. Keeping the path handling inside AppConfig keeps the change contained, and it means the typed reads pick the feature up for free, since they already delegate to `ReadString`.

For the same reason, I route the two-argument `ReadString` through the one-argument overload instead of through the root. Its own behaviour stays as documented: null and empty both fall back to the default. It now applies that rule to nested ids too, so `ReadString("Mail/Port", "25")` gives "25" when the Mail group is absent or its Port element is empty.

Reads and writes need different answers when a level is missing.

For reads, I do not want to create anything or throw. A missing group should read exactly like a missing setting does today, whatever snXmlNode returns for that. I do not know that return value (null or empty), and `UtilStr.StrToBool` and `Utils.ValI` are built around it. So the walker puts a detached empty `snXmlNode` in place of the missing level and carries on. The final `GetChildValue` or `GetChildNode` then runs against a node that has no children, and gives precisely the "not set" answer the root would give for an unknown name. The tree itself is not touched, so a read never changes what `SaveSetting` later writes.

For writes, missing levels must become real nodes. The class already relies on `SetChildValue` to create a child that does not exist yet: writing "Name" into the empty fallback "Config" node works and round-trips through the file. So for a missing level the walker calls `SetChildValue(level, "")` on the current node and then fetches it back with `GetChildNode`. If that still gives null, the value would silently land in a detached node and vanish. I throw an `InvalidOperationException` naming the level instead, because a lost write is worse than a loud one. Only nested writes can reach that branch; plain ids never enter the loop.

The split drops empty levels, so "Group//Sub" and "/Group/Sub/" both mean Group then Sub. An id made only of separators, such as "/", has no levels left after that. For it I fall back to the raw id as the single level, so it reaches the root the way it does now instead of failing on an empty array. `StringSplitOptions` and the exception type need `using System;`, which the file does not have yet.

Take the file `<Config><Group><Sub>x</Sub></Group></Config>`.
- `ReadString("Group/Sub")`: today this asks the root for a child literally named "Group/Sub", which probably yields the missing-setting result. With the walker, the parent is the Group node and the leaf is "Sub", so it gives "x".
- `ReadString("Other/Sub")`: the Other level is replaced by an empty detached node, so it gives the same answer as `ReadString("Missing")`.
- `ReadString("Name")`: identical before and after.

For writes, on an empty "Config" tree `SetString("Mail/Host", "smtp")` today would probably try to make an element named "Mail/Host", which cannot be saved as valid XML. With the walker, it creates Mail, sets Host under it, and saves once, giving `<Config><Mail><Host>smtp</Host></Mail></Config>`. A later `ReadString("Mail/Host")` on a fresh instance gives "smtp". `SetString` still saves after every call, as its comment says; nested writes do not change that.

One edge case I accept rather than guard: a level that already exists but holds text. If "Name" holds "abc", `SetString("Name/First", "x")` adds a First child under that element and leaves the text in place, giving mixed content. Forbidding that would mean inspecting node values during the walk for a case no current setting has. Nothing else in the class needs to change. `ResetSetting`, `RelandConfig`, `SaveSetting`, the lazy `FileName` and the two shared instances never look at ids.

A test should pin down several things:
- All existing plain-id assertions still pass unchanged.
- `ReadString("Group/Sub")` returns the same "x" that `ReadNode("Group").GetChildValue("Sub")` does.
- `ReadInt`, `ReadBool` and `ReadDouble` work on nested ids.
- A missing group gives the default through the two-argument read, and does not appear in the saved file afterwards.
- `SetString` with a two-level id on a new file round-trips through a second AppConfig on the same path.
- `ReadNode("Group/Missing")` gives whatever `ReadNode("Missing")` gives.

I also update the comments that describe reads as child-only: the file header, the `ReadBool` note, the default overload and `SetString`.

@@ -1,11 +1,14 @@
 /*
  * Keeps configuration settings as an XML tree read from a file, and offers typed reads and writes
- * of its child values. The file path comes from the constructor or, when that is empty, from
+ * of its values. A setting id names a child of the root node or, with "/" between the levels, a
+ * node further down, e.g. "Mail/Host"; SetString creates missing levels, reads never do. The file
+ * path comes from the constructor or, when that is empty, from
  * Security.AppEnv.ConfigFile on first use. Settings loads the file the first time it is read and
  * falls back to an empty "Config" node, and the read and save methods go through it. SetString
  * writes the whole tree back to the file after each change. Two shared instances exist: DefConfig
  * uses the default path, and Languages takes its path from DefConfig's "LanguagesPath" value.
  */
+using System;
 using LorveRel.Security;
 
 namespace LorveRel
@@ -19,6 +22,10 @@
             private snXmlNode _Settings = null;
             private static AppConfig _DefConfig = null;
             private static AppConfig _Languages = null;
+            /// <summary>
+            /// Separates the levels of a nested setting id, e.g. "Group/Sub".
+            /// </summary>
+            private const char ConfigPathSeparator = '/';
             public AppConfig(string pcConfigFilePath)
             {
                 // An empty path is kept as is here and resolved later by FileName.
@@ -39,8 +46,9 @@
 
             public bool ReadBool(string pcConfigId)
             {
-                // The stored text is converted by UtilStr.StrToBool, so a missing setting yields
-                // whatever that conversion gives for GetChildValue's result.
+                // The stored text is converted by UtilStr.StrToBool, so a missing setting, or one
+                // below a missing level of a nested id, yields whatever that conversion gives for
+                // GetChildValue's result.
                 return UtilStr.StrToBool(this.ReadString(pcConfigId));
             }
 
@@ -57,23 +65,34 @@
             }
 
 
+            /// <summary>
+            /// pcConfigId may be nested, e.g. "Group/Sub"; a missing level reads like a missing
+            /// setting and leaves the tree unchanged.
+            /// </summary>
             public string ReadString(string pcConfigId)
             {
-                return this.Settings.GetChildValue(pcConfigId);
-            }
-
+                string lcLeafId;
+                return this.FindParentNode(pcConfigId, false, out lcLeafId).GetChildValue(lcLeafId);
+            }
+
+            /// <summary>
+            /// pcConfigID may be nested like in ReadString; a missing level gives the same result
+            /// as a missing direct child.
+            /// </summary>
             public snXmlNode ReadNode(string pcConfigID)
             {
-                return this.Settings.GetChildNode(pcConfigID);
+                string lcLeafId;
+                return this.FindParentNode(pcConfigID, false, out lcLeafId).GetChildNode(lcLeafId);
             }
 
             /// <summary>
             /// Unlike the one-argument overload, null and empty both count as missing; e.g.
-            /// ReadString("Port", "80") gives "80" when the node holds "".
+            /// ReadString("Port", "80") gives "80" when the node holds "". Nested ids work the
+            /// same way, so ReadString("Mail/Port", "25") gives "25" when Mail is absent.
             /// </summary>
             public string ReadString(string pcConfigId, string DefaultValue)
             {
-                string result = this.Settings.GetChildValue(pcConfigId);
+                string result = this.ReadString(pcConfigId);
                 if (string.IsNullOrEmpty(result))
                 {
                     result = DefaultValue;
@@ -87,10 +106,13 @@
             }
             /// <summary>
             /// Each call saves the whole tree, so setting three values writes the file three times.
+            /// A nested id such as "Mail/Host" creates the missing levels as empty nodes before the
+            /// value is set.
             /// </summary>
             public void SetString(string pcConfigId, string pcValue)
             {
-                this.Settings.SetChildValue(pcConfigId, pcValue);
+                string lcLeafId;
+                this.FindParentNode(pcConfigId, true, out lcLeafId).SetChildValue(lcLeafId, pcValue);
                 this.SaveSetting();
             }
             /// <summary>
@@ -114,6 +136,59 @@
             public void RelandConfig(string pcPath)
             {
                 LoadSetting();
+            }
+
+            /// <summary>
+            /// Splits a setting id into its levels. Empty levels are dropped, so "Group//Sub" and
+            /// "/Group/Sub/" both give "Group" and "Sub". An id without a separator, and one that
+            /// holds only separators, comes back as its single level, unchanged.
+            /// </summary>
+            private static string[] SplitConfigPath(string pcConfigId)
+            {
+                if (pcConfigId == null || pcConfigId.IndexOf(ConfigPathSeparator) < 0)
+                {
+                    return new string[] { pcConfigId };
+                }
+                string[] laLevels = pcConfigId.Split(new char[] { ConfigPathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                if (laLevels.Length == 0)
+                {
+                    return new string[] { pcConfigId };
+                }
+                return laLevels;
+            }
+
+            /// <summary>
+            /// Walks to the node that holds the last level of pcConfigId and returns that level in
+            /// pcLeafId. With plCreate, missing levels are added as empty child nodes; without it a
+            /// missing level is replaced by a detached empty node, so a read below it behaves
+            /// exactly like a read of a missing setting and the tree is left untouched.
+            /// </summary>
+            private snXmlNode FindParentNode(string pcConfigId, bool plCreate, out string pcLeafId)
+            {
+                string[] laLevels = SplitConfigPath(pcConfigId);
+                snXmlNode loNode = this.Settings;
+                for (int i = 0; i < laLevels.Length - 1; i++)
+                {
+                    string lcLevel = laLevels[i];
+                    snXmlNode loChild = loNode.GetChildNode(lcLevel);
+                    if (loChild == null && plCreate)
+                    {
+                        loNode.SetChildValue(lcLevel, "");
+                        loChild = loNode.GetChildNode(lcLevel);
+                        if (loChild == null)
+                        {
+                            throw new InvalidOperationException(string.Format("Config level '{0}' could not be created.", lcLevel));
+                        }
+                    }
+                    if (loChild == null)
+                    {
+                        // A detached empty node answers every read below it as "not set".
+                        loChild = new snXmlNode(lcLevel, "");
+                    }
+                    loNode = loChild;
+                }
+                pcLeafId = laLevels[laLevels.Length - 1];
+                return loNode;
             }
 
             /// <summary>
